Deleting contours in the pattern-match editor gives no visible feedback, and deletions cannot be undone reliably. Left-clicking a found contour records it in the model's removed-components list, but the line keeps the found look, and every refresh redraws all contours as found. So the deleted styles never appear. Clicking the same contour again records it a second time instead of restoring it. Removed contours should be drawn in the deleted style, stay that way across refreshes, stay above the found contours, and go back to found when clicked again, even after a redraw.

Today UpdateToolResults clears the canvas and, in debug view, turns every connected component returned by ContoursUtil into a polyline styled _contoursStyle. The four contour handlers read a line's state from its Style. SelectLine and UnselectLine move a line between plain and focused styles. DeleteLine adds the line's PointCollection to REMOVED_COMPONENTS when the line has the focused-found style, and removes it when the line has the focused-deleted style. The comment above DeleteLine says outright that the style does not change. So after a left click the line stays focused-found, and UnselectLine then returns it to _contoursStyle.

Nothing in the class ever assigns _contoursDeletedStyle or _contoursDeletedSelectionStyle to a line. The deleted branches in SelectLine, UnselectLine and DeleteLine can never run, and a removed component looks exactly like a kept one. removedLines is declared and walked in SplitLine to keep deleted lines on top, but nothing ever adds to it. The restore path is half-built.

Take a concrete case. A component with points (10,10), (11,10), (12,10) is left-clicked in pre-run mode. Today its collection goes into REMOVED_COMPONENTS, the line stays green, and ActivateROIEvent fires. That event probably leads back into UpdateToolResults, which builds brand-new PointCollections from CONTOUR_POINTS. The component is drawn found again. A second click adds a second entry with the same points. Even if the line somehow had the deleted style, List.Remove compares PointCollections by reference, because DependencyObject seals Equals to reference equality. A freshly built collection would never match the stored one.

The fix has three parts. DeleteLine switches the line's style and its membership in removedLines. The rebuild redraws removed components in the deleted style. Matching against REMOVED_COMPONENTS compares point content rather than references.

For the rebuild I add a lookup, FindRemovedComponent. It returns the first entry in REMOVED_COMPONENTS whose points equal a given collection, in the same order, compared with Point's inequality operator through a SamePoints helper. Each component from ContoursUtil is checked against it. If an entry matches, the polyline is built on the stored collection itself, not on the new one. A later restore then finds the exact object in the list. The lookup takes an exclude list (shownRemoved) so two components with identical points cannot claim the same stored entry.

The model may drop removed components from CONTOUR_POINTS after a rerun. That probably depends on PatternMatch, and I have not checked it. Matching alone would then lose them from view, and there would be no way to restore them. So every entry of REMOVED_COMPONENTS not matched by a current component is also drawn in the deleted style, from its own stored points. This is why the outer condition becomes just DebugView. The contourPoints null-or-empty check moves inside, so removed components still show when every found contour is gone. One consequence: entries left over from an older template are also drawn as deleted. That is honest, because they are still in the model's list, and the user can click them away.

Deleted lines are collected into removedLines during the rebuild and added to the canvas only after all found lines. This matches the ordering SplitLine already keeps, where removedLines are re-added after the two pieces. removedLines must be cleared next to canvas.Children.Clear(). Otherwise SplitLine would re-add polylines from an earlier rebuild, with stale handlers and points. I update the comment at the clear to say deleted lines are rebuilt from REMOVED_COMPONENTS.

The four handler attachments are now needed in three places: found lines, deleted lines, and the two split pieces. I move them into a CreateContourLine helper that takes the points and a style. SplitLine's poly1 and poly2 become calls to it with a fresh empty PointCollection and _contoursStyle. This is the same as today: a new Polyline starts with an empty collection, and the pieces are then filled point by point.

In DeleteLine, when the line has the focused-found style, its Points go into REMOVED_COMPONENTS as before. The line then takes _contoursDeletedSelectionStyle, since the mouse is still over it, and joins removedLines. When it leaves, UnselectLine's existing branch turns it into _contoursDeletedStyle. For a focused-deleted line, I look up the matching entry through FindRemovedComponent with no exclusions, remove that entry from REMOVED_COMPONENTS, set the line to _contoursSelectionStyle and drop it from removedLines. I do not rely on the bool that List.Remove returns. REMOVED_COMPONENTS is only known here through Add and Remove calls, so its exact collection type is best not assumed. A foreach with an explicit PointCollection loop variable works either way.

After a rebuild, the line's Points is the stored object itself, so the content lookup finds that very entry. I keep ActivateROIEvent after every pre-run click and the cursor reset, as today. I do not reorder the canvas inside DeleteLine. Removing and re-adding the element under the mouse would fire MouseLeave and MouseEnter in the middle of the click. A freshly deleted line therefore stays where it is until the next split or rebuild puts it on top.

The example now goes as follows. The first click adds (10,10), (11,10), (12,10) to REMOVED_COMPONENTS and shows the focused-deleted style. On the rebuild the component from ContoursUtil matches by content and is drawn with _contoursDeletedStyle, built on the stored collection, above the found lines. A second click finds that entry, removes it, and the line turns focused-found. If the rerun had dropped the component from CONTOUR_POINTS, the same entry is still drawn deleted from its stored points and can be restored the same way.

A deleted line still cannot be split, because SplitLine checks for the focused-found style. Split pieces can be deleted, and their new collections go into the list like any other. Behaviour outside debug view is unchanged: nothing contour-related is drawn there, and removedLines just stays empty after the clear. The two console timing prints stay around the contour block.

A test should pin down several things. A component whose points equal a REMOVED_COMPONENTS entry is drawn with the deleted style and uses the stored collection. An unmatched entry is still drawn deleted. Two identical components do not both claim one entry. Deleted lines come after found lines in the canvas children. Delete followed by restore leaves REMOVED_COMPONENTS as it was, with no duplicate entries.

@@ -33,6 +33,10 @@
         private PatternMatch.Feature[] features;
         private System.Drawing.Point[] contourPoints;
         private System.Drawing.Point[] templateContourPoints;
+        /// <summary>
+        /// Polylines currently drawn in a deleted style. They are kept above the found contours in
+        /// drawing order, and the list is refilled on every UpdateToolResults.
+        /// </summary>
         private List<Polyline> removedLines = new List<Polyline>();
         private Style _arrowStyle;
         private Style _pathStyle;
@@ -90,8 +94,10 @@
             features = ((PatternMatch)model).Features;
             Canvas canvas = result.Template.FindName("canvas", result) as Canvas;
             // The canvas is rebuilt from nothing on each call. Shapes and handlers attached by the
-            // previous call, including split pieces made by SplitLine, are dropped here.
+            // previous call, including split pieces made by SplitLine, are dropped here; deleted
+            // lines are rebuilt below from the model's REMOVED_COMPONENTS.
             canvas.Children.Clear();
+            removedLines.Clear();
 
             //update result visibility
             if (this.Visible == true)
@@ -260,25 +266,47 @@
             // only printed to the console.
             var startMs = DateTime.Now.Millisecond + (DateTime.Now.Second * 1000);
 
-            // Contours are drawn only in debug view and only when the model has points.
-            // ContoursUtil groups the points into one PointCollection per polyline, using the
-            // model's SUBSAMPLING.
-            if (((PatternMatch)this.Model).DebugView && contourPoints != null && contourPoints.Length > 0)
+            // Contours are drawn only in debug view. ContoursUtil groups the model's points into
+            // one PointCollection per polyline, using the model's SUBSAMPLING. A component whose
+            // points equal an entry of REMOVED_COMPONENTS is drawn deleted, and entries that match
+            // no current component are drawn deleted from their own stored points, so every
+            // removed component stays visible and can be restored.
+            if (((PatternMatch)this.Model).DebugView)
             {
                 var contoursStart = DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
-
-                foreach (PointCollection pc in ContoursUtil.PointArrayToConnectedComponentList(contourPoints, ((PatternMatch)this.Model).SUBSAMPLING))
-                {
-                    // Each polyline gets the same handlers as the pieces of a split line, so it
-                    // can be selected, deleted and split in pre-run mode.
-                    Polyline polyline = new Polyline();
-                    polyline.Style = _contoursStyle;
-                    polyline.Points = pc;
-                    polyline.MouseEnter += new MouseEventHandler(SelectLine);
-                    polyline.MouseLeave += new MouseEventHandler(UnselectLine);
-                    polyline.MouseLeftButtonUp += new MouseButtonEventHandler(this.DeleteLine);
-                    polyline.MouseRightButtonUp += new MouseButtonEventHandler(this.SplitLine);
-                    canvas.Children.Add(polyline);
+                List<PointCollection> shownRemoved = new List<PointCollection>();
+
+                if (contourPoints != null && contourPoints.Length > 0)
+                {
+                    foreach (PointCollection pc in ContoursUtil.PointArrayToConnectedComponentList(contourPoints, ((PatternMatch)this.Model).SUBSAMPLING))
+                    {
+                        PointCollection removed = FindRemovedComponent(pc, shownRemoved);
+                        if (removed != null)
+                        {
+                            // The stored collection itself becomes the line's points, so a later
+                            // restore finds that very entry in REMOVED_COMPONENTS.
+                            shownRemoved.Add(removed);
+                            removedLines.Add(CreateContourLine(removed, _contoursDeletedStyle));
+                        }
+                        else
+                        {
+                            canvas.Children.Add(CreateContourLine(pc, _contoursStyle));
+                        }
+                    }
+                }
+
+                foreach (PointCollection removed in ((PatternMatch)this.Model).REMOVED_COMPONENTS)
+                {
+                    if (!shownRemoved.Contains(removed))
+                    {
+                        removedLines.Add(CreateContourLine(removed, _contoursDeletedStyle));
+                    }
+                }
+
+                // Deleted lines go on last, above the found ones, the same order SplitLine keeps.
+                foreach (Polyline line in removedLines)
+                {
+                    canvas.Children.Add(line);
                 }
 
                 var contoursEnd = DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
@@ -311,6 +339,58 @@
         }
        
         /// <summary>
+        /// Builds a contour polyline with the given points and style and the four handlers shared by
+        /// every contour line, so it can be selected, deleted, restored and split in pre-run mode.
+        /// </summary>
+        private Polyline CreateContourLine(PointCollection points, Style style)
+        {
+            Polyline polyline = new Polyline();
+            polyline.Style = style;
+            polyline.Points = points;
+            polyline.MouseEnter += new MouseEventHandler(SelectLine);
+            polyline.MouseLeave += new MouseEventHandler(UnselectLine);
+            polyline.MouseLeftButtonUp += new MouseButtonEventHandler(this.DeleteLine);
+            polyline.MouseRightButtonUp += new MouseButtonEventHandler(this.SplitLine);
+            return polyline;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the model's REMOVED_COMPONENTS holding the same points, in the
+        /// same order, as the given collection, skipping entries in exclude; null if there is none.
+        /// </summary>
+        private PointCollection FindRemovedComponent(PointCollection points, List<PointCollection> exclude)
+        {
+            foreach (PointCollection removed in ((PatternMatch)Model).REMOVED_COMPONENTS)
+            {
+                if (exclude != null && exclude.Contains(removed))
+                {
+                    continue;
+                }
+                if (SamePoints(removed, points))
+                {
+                    return removed;
+                }
+            }
+            return null;
+        }
+
+        private static bool SamePoints(PointCollection a, PointCollection b)
+        {
+            if (a == null || b == null || a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// On mouse enter, and only in pre-run mode, a found line takes the focused-found style and
         /// a deleted line takes the focused-deleted style, and the cursor becomes a hand.
         /// DeleteLine and SplitLine check for these focused styles, so a click acts only on the
@@ -357,10 +437,9 @@
 
         /// <summary>
         /// Handles a left click in pre-run mode. A hovered found line has its PointCollection added
-        /// to the model's REMOVED_COMPONENTS, and a hovered deleted line has it taken out again,
-        /// matched by List.Remove's default equality. The list is shared by reference with the
-        /// model, so PatternMatch sees the change at once. The line's own style is not changed
-        /// here.
+        /// to the model's REMOVED_COMPONENTS and turns focused-deleted; a hovered deleted line has
+        /// the entry with the same points taken out again and turns focused-found. The list is
+        /// shared by reference with the model, so PatternMatch sees the change at once.
         /// </summary>
         private void DeleteLine(object sender, MouseButtonEventArgs mea)
         {
@@ -371,10 +450,18 @@
                 if (poly.Style.Equals(_contoursSelectionStyle))
                 {
                     ((PatternMatch)Model).REMOVED_COMPONENTS.Add(poly.Points);
+                    poly.Style = _contoursDeletedSelectionStyle;
+                    removedLines.Add(poly);
                 }
                 else if (poly.Style.Equals(_contoursDeletedSelectionStyle))
                 {
-                    ((PatternMatch)Model).REMOVED_COMPONENTS.Remove(poly.Points);
+                    PointCollection removed = FindRemovedComponent(poly.Points, null);
+                    if (removed != null)
+                    {
+                        ((PatternMatch)Model).REMOVED_COMPONENTS.Remove(removed);
+                    }
+                    poly.Style = _contoursSelectionStyle;
+                    removedLines.Remove(poly);
                 }
                 // The ROI event is raised after every pre-run click, whether or not the list
                 // changed.
@@ -407,18 +494,8 @@
                 // use.
                 Point clickPoint = mea.GetPosition(canvas);
 
-                Polyline poly1 = new Polyline();
-                poly1.Style = _contoursStyle;
-                poly1.MouseEnter += new MouseEventHandler(SelectLine);
-                poly1.MouseLeave += new MouseEventHandler(UnselectLine);
-                poly1.MouseLeftButtonUp += new MouseButtonEventHandler(this.DeleteLine);
-                poly1.MouseRightButtonUp += new MouseButtonEventHandler(this.SplitLine);
-                Polyline poly2 = new Polyline();
-                poly2.Style = _contoursStyle;
-                poly2.MouseEnter += new MouseEventHandler(SelectLine);
-                poly2.MouseLeave += new MouseEventHandler(UnselectLine);
-                poly2.MouseLeftButtonUp += new MouseButtonEventHandler(this.DeleteLine);
-                poly2.MouseRightButtonUp += new MouseButtonEventHandler(this.SplitLine);
+                Polyline poly1 = CreateContourLine(new PointCollection(), _contoursStyle);
+                Polyline poly2 = CreateContourLine(new PointCollection(), _contoursStyle);
                 bool firstTime = true;
                
                 // The first piece collects points only while each point is still far from the click.
